The measurements in the power thicken panel cannot be trusted once a setting changes. After a full preview the panel shows minimum, maximum and average thickness, but changing the distance, quad size, clearance or direction leaves those figures under the same heading, as if they described the new settings. The panel should say clearly when the figures are out of date, when nothing has been measured yet, and when they apply again because the old settings are restored. While they apply, it should also show how far the minimum and maximum lie from the requested distance, in percent.

The three measurement boxes are filled in two places: when the panel loads its values, and at the end of the full preview handler. Both places copy MinimumDistance, MaximumDistance and AverageDistance from the command. Nothing else in the lines I am touching writes to them. The handlers that store a new distance, quad size, clearance or direction write their one value to ShellMode, repaint, and leave the boxes alone.

That is the cause of the problem. The figures are results of one particular set of inputs, but the panel keeps no record of which inputs those were. The direction handler even calls ClearPreviews before it changes ShellOutward, so the geometry of the old thicken goes away while its numbers stay on screen beneath a heading that presents them as the thicken result.

Take a thicken at a distance of 2 that measures 1.9 minimum and 2.3 maximum. The user then types 3. Under the present lines the boxes go on showing 1.9 and 2.3 beneath "Thicken Result Measurements:", and it looks as though a 3 unit thicken came out badly thin. With the new lines the heading becomes "Measurements Out Of Date:", the labels turn red, and the line below the boxes asks for a full preview.

The smallest remedy would be to zero the boxes in every edit handler. I decide against it, because zero is a readable distance and looks like a measured result. Hiding the boxes would be honest, but it throws away something useful: while tuning a value, people want to see the previous figures to judge which way to go. Keeping the numbers and labelling them correctly serves both needs.

Recomputing on every change is the other option the code suggests, since UpdateFullPreview already supplies fresh figures. However, the panel separates a quick preview from a full one, so the full one is probably expensive. Running it on each step of a number box would make the controls sluggish. The user should keep deciding when to measure, and the panel only has to be truthful in between.

A plain dirty flag would cover the first change but not the way back. Someone who ticks the direction box and unticks it again has the measured settings once more, and the figures are right for them. So I record the distance, quad size, clearance and direction at the moment the measurements are taken, and compare them with the command after each write. The state then follows from the values and does not depend on the order of events.

The comparison needs a little care with doubles. The distance is stored after a unit conversion and a division by scaleVal, so a value loaded from the command and then typed back in can differ in the last digits. I compare with a relative tolerance of one part in a billion. It is relative because a fixed tolerance that suits a distance of 2 would be far too coarse for a tiny one, and a deliberate change such as 2 to 2.1 is still always noticed.

The percentages answer the question the boxes raise but leave to mental arithmetic. In the example the minimum is 0.1 below a target of 2 and the maximum 0.3 above it, so the new line reads "Off target: -5.0% to +15.0%". Both figures and the target come from DistanceInUnits on the same command, so their ratio does not depend on the document's length unit. The average stays in its box only, since the two extremes already bound the deviation.

I keep the minimum and maximum in the record as well and do not read them again from the command when the text is built. Whether clearing previews also resets the measurements on the command is something I would still have to check. With the figures held alongside the settings that produced them, the answer does not matter: restoring the old settings brings back the same percentages that were shown before.

A distance of zero is the awkward input. Dividing by it would print infinity or a meaningless number, so the deviation text is empty whenever the recorded distance is not above zero. Rounding is the other small trap: a deviation of 0.01 percent should not appear as plus zero. The three-part number format handles that, because a value that rounds to zero uses the unsigned third section.

There is also the state before any measurement. I treat a maximum of zero as meaning that the command holds no result, since any real thicken has a maximum above it. The heading then reads "No Measurements Yet:", and the line below points to the full preview. A positive maximum on opening is accepted as belonging to the loaded settings. The panel presents it that way today, and I have no better evidence at that point.

Both filling places now go through one method, so the boxes, the record and the heading cannot drift apart. In the full preview handler that call stays after UpdateFullPreview, because the record must describe the result just built. In the edit handlers the status is refreshed after the new value reaches the command and before the repaint; doing it earlier would compare the old setting and miss the change.

The deviation line goes directly below the average row, and the label fits within the height the panel already has, so I leave the panel size alone. PowerShellPMPage creates this panel with a feature and holds it in a field, and the constructor keeps its signature, so that use is unaffected. The new method names and the nested class are private. The header comment gains a sentence about the record, since it describes how the measurements behave.

A test should pin down the transitions. Starting from a measured thicken, each of the four settings in turn should switch the heading to out of date, and restoring the setting should bring back the normal heading with identical percentages. It should also cover a command with a zero maximum, a recorded distance of zero giving no percentages, and a minimum equal to the target printing as "0.0%". A second full preview after a change should clear the warning.

@@ -4,8 +4,10 @@
  * BrepShellCmd and loads its values into the number boxes. Every edit handler clears any preview,
  * writes one value back to that command, and repaints the views. The quick and full preview
  * buttons ask CommonShellThicken to rebuild its preview. Only the full preview copies the minimum,
- * maximum and average measurements back into the read-only boxes. The IgnoreNotifications flag is
- * shared so that filling the boxes from code does not trigger the handlers.
+ * maximum and average measurements back into the read-only boxes. The panel remembers which settings
+ * those measurements belong to, shows how far they lie from the requested distance, and marks them
+ * as out of date while the settings differ. The IgnoreNotifications flag is shared so that filling
+ * the boxes from code does not trigger the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,12 @@
         private ParsedNumberBox averageDistanceNumberBox;
         private System.Windows.Forms.Label maxDistanceLabel;
         private ParsedNumberBox maxDistanceNumberBox;
+        private System.Windows.Forms.Label deviationLabel;
+
+		/// <summary>
+		/// The thicken that the measurements on the panel describe, or null while there is none.
+		/// </summary>
+		private MeasuredThicken m_measuredThicken;
 
 		public UIPowerThickenGroup(Feature feat)
 		{
@@ -148,13 +156,9 @@
 
 					offsetToOutsideCheck.Checked = mode.ShellOutward;
 
-					// These boxes are disabled display fields that show the measurements held by
-					// the command.
-					minDistanceNumberBox.Value = (decimal) mode.MinimumDistance.DistanceInUnits;
-
-					maxDistanceNumberBox.Value = (decimal) mode.MaximumDistance.DistanceInUnits;
-
-					averageDistanceNumberBox.Value = (decimal) mode.AverageDistance.DistanceInUnits;
+					// Fills the disabled display boxes with the measurements held by the command
+					// and takes them as belonging to the settings loaded with them.
+					LoadMeasurements();
 
 
 	                IwToolTip toolTip = new IwToolTip();
@@ -190,6 +194,8 @@
 
 			bool val = offsetToOutsideCheck.Checked;
 			ShellMode.ShellOutward = val;
+
+			UpdateMeasurementStatus();
 
 			Global.RepaintAllViews();
 			GlobalFramework.UICallback.RepaintMainWindow();
@@ -228,14 +234,127 @@
 
 			// The measurements are read only after UpdateFullPreview, so the boxes show results
 			// for the preview just built.
-			minDistanceNumberBox.Value = (decimal) ShellMode.MinimumDistance.DistanceInUnits;
-			maxDistanceNumberBox.Value = (decimal) ShellMode.MaximumDistance.DistanceInUnits;
-			averageDistanceNumberBox.Value = (decimal) ShellMode.AverageDistance.DistanceInUnits;
+			LoadMeasurements();
 
 			// Re-enables repainting before the repaint calls below, so those calls take effect.
 			Global.RepaintAllViewsDisabled = false ;
 			Global.RepaintAllViews();
 			GlobalFramework.UICallback.RepaintMainWindow();
+		}
+
+
+		/// <summary>
+		/// Copies the measurements held by the command into the read-only boxes and records the
+		/// settings that they belong to.
+		/// </summary>
+		private void LoadMeasurements()
+		{
+			BrepShellCmd mode = ShellMode;
+
+			minDistanceNumberBox.Value = (decimal) mode.MinimumDistance.DistanceInUnits;
+			maxDistanceNumberBox.Value = (decimal) mode.MaximumDistance.DistanceInUnits;
+			averageDistanceNumberBox.Value = (decimal) mode.AverageDistance.DistanceInUnits;
+
+			// Any real thicken has a maximum above zero, so zero means that the command holds no
+			// result yet.
+			if(mode.MaximumDistance.DistanceInUnits > 0)
+				m_measuredThicken = new MeasuredThicken(mode);
+			else
+				m_measuredThicken = null;
+
+			UpdateMeasurementStatus();
+		}
+
+
+		/// <summary>
+		/// Tells the user whether the measurements on the panel describe the current settings.
+		/// Must be called after a changed setting has been written to the command.
+		/// </summary>
+		private void UpdateMeasurementStatus()
+		{
+			if(m_measuredThicken == null)
+			{
+				statsLabel.Text = "No Measurements Yet:";
+				deviationLabel.Text = "Run Full Preview to measure.";
+				SetMeasurementColor(System.Drawing.Color.Empty);
+			}
+			else if(m_measuredThicken.Matches(ShellMode))
+			{
+				statsLabel.Text = "Thicken Result Measurements:";
+				deviationLabel.Text = m_measuredThicken.DescribeDeviation();
+				SetMeasurementColor(System.Drawing.Color.Empty);
+			}
+			else
+			{
+				// The old figures stay in the boxes for comparison while the next value is chosen.
+				statsLabel.Text = "Measurements Out Of Date:";
+				deviationLabel.Text = "Run Full Preview to update.";
+				SetMeasurementColor(System.Drawing.Color.Firebrick);
+			}
+		}
+
+
+		private void SetMeasurementColor(System.Drawing.Color color)
+		{
+			// An empty colour makes the labels follow the panel's own text colour again.
+			statsLabel.ForeColor = color;
+			minDistanceLabel.ForeColor = color;
+			maxDistanceLabel.ForeColor = color;
+			averageDistanceLabel.ForeColor = color;
+			deviationLabel.ForeColor = color;
+		}
+
+
+		/// <summary>
+		/// The settings of one measured thicken together with its extreme distances.
+		/// </summary>
+		private class MeasuredThicken
+		{
+			private readonly double m_distance;
+			private readonly double m_quadSize;
+			private readonly double m_clearence;
+			private readonly bool m_outward;
+			private readonly double m_minimum;
+			private readonly double m_maximum;
+
+			public MeasuredThicken(BrepShellCmd mode)
+			{
+				m_distance = mode.ShellDistance.DistanceInUnits;
+				m_quadSize = mode.QuadSizePercentage;
+				m_clearence = mode.ClearencePercentage;
+				m_outward = mode.ShellOutward;
+				m_minimum = mode.MinimumDistance.DistanceInUnits;
+				m_maximum = mode.MaximumDistance.DistanceInUnits;
+			}
+
+			public bool Matches(BrepShellCmd mode)
+			{
+				return m_outward == mode.ShellOutward
+					&& IsSame(m_distance, mode.ShellDistance.DistanceInUnits)
+					&& IsSame(m_quadSize, mode.QuadSizePercentage)
+					&& IsSame(m_clearence, mode.ClearencePercentage);
+			}
+
+			/// <summary>
+			/// Gives the minimum and maximum as percentages above or below the requested distance.
+			/// </summary>
+			public string DescribeDeviation()
+			{
+				// There is no meaningful percentage of a zero distance.
+				if(!(m_distance > 0))
+					return "";
+
+				return string.Format("Off target: {0:+0.0;-0.0;0.0}% to {1:+0.0;-0.0;0.0}%",
+					(m_minimum - m_distance) / m_distance * 100,
+					(m_maximum - m_distance) / m_distance * 100);
+			}
+
+			private static bool IsSame(double a, double b)
+			{
+				// The tolerance is relative, because unit conversion can change the last digits
+				// of a distance that is typed in again.
+				return Math.Abs(a - b) <= 1e-9 * Math.Max(Math.Abs(a), Math.Abs(b));
+			}
 		}
 
 
@@ -263,6 +382,8 @@
 				ShellMode.ShellDistance = 
 					new Distance(SwUtilities.SwToIwUnitValConvert((double)shellDistanceNumberBox.Value) / scaleVal);
 
+				UpdateMeasurementStatus();
+
 				Global.RepaintAllViews();
 				GlobalFramework.UICallback.RepaintMainWindow();
 			}
@@ -282,6 +403,8 @@
 				// distance.
 				ShellMode.ClearencePercentage = (double)clearenceNumberBox.Value;
 
+				UpdateMeasurementStatus();
+
 				Global.RepaintAllViews();
 				GlobalFramework.UICallback.RepaintMainWindow();
 			}
@@ -299,6 +422,8 @@
 				// The quad size percentage is also copied straight across, within the 0.01 to 10
 				// range set in InitControls.
 				ShellMode.QuadSizePercentage = (double)quadSizeNumberBox.Value;
+
+				UpdateMeasurementStatus();
 
 				Global.RepaintAllViews();
 				GlobalFramework.UICallback.RepaintMainWindow();
@@ -338,6 +463,7 @@
             this.averageDistanceLabel = new System.Windows.Forms.Label();
             this.maxDistanceLabel = new System.Windows.Forms.Label();
             this.statsLabel = new System.Windows.Forms.Label();
+            this.deviationLabel = new System.Windows.Forms.Label();
             this.quadSizeNumberBox = new ParsedNumberBox();
             this.clearenceNumberBox = new ParsedNumberBox();
             this.minDistanceNumberBox = new ParsedNumberBox();
@@ -530,6 +656,14 @@
             this.averageDistanceNumberBox.Size = new System.Drawing.Size(90, 20);
             this.averageDistanceNumberBox.TabIndex = 0;
 
+            this.deviationLabel.Font = this.Font;
+            this.deviationLabel.BackColor = System.Drawing.Color.Transparent;
+
+            this.deviationLabel.Location = new System.Drawing.Point(10, 272);
+            this.deviationLabel.Name = "deviationLabel";
+            this.deviationLabel.Size = new System.Drawing.Size(185, 24);
+            this.deviationLabel.TabIndex = 6;
+
 
             // 
             // UIThickenGroup
@@ -559,6 +693,8 @@
             this.Controls.Add(this.averageDistanceLabel);
             this.Controls.Add(this.averageDistanceNumberBox);
 
+            this.Controls.Add(this.deviationLabel);
+
             this.Controls.Add(this.statsLabel);
 
             this.Name = "UIThickenGroup";
